The Geometry bridge returns the geometry object only as a plain Java.Lang.Object, and its own comment admits that callers must cast it themselves. Binding code that holds this wrapper ends up repeating the same cast every time. When the geometry is not the kind it expects, it also gets an unhelpful failure that names Java classes instead of the geometry type. I want the wrapper to return the geometry object already converted to the binding type the caller asks for. It should also optionally check the declared geometry type first, so a mismatch is reported in terms of "Point" or "Polygon" rather than class names.

Right now `GeometryJavaObject()` looks up `getGeometryObject` once, calls it, and wraps the returned local reference with `GetObject<Java.Lang.Object>` and `TransferLocalRef`. The comment right above that return says it outright: the result is a plain Java.Lang.Object and callers cast it to something more specific themselves. The `GeometryType` getter returns the declared type string, but nothing connects the two. So any code that wants the object inside a point geometry has to fetch it, cast it by hand, and decide on its own what to do when the cast fails.

The Java interface is generic in its object type, and the binding flattens that to Object. The invoker is the natural place to put the conversion back, because it already owns the handle and the cached method ID. I will add a generic overload `GeometryJavaObject<T>()` constrained to `class, IJavaObject`. It calls the existing non-generic method and converts the result with `JavaCast<T>()` from Android.Runtime, which the file already imports. JavaCast is the right tool over a C# `as` or a direct cast. The wrapper that `GetObject<Java.Lang.Object>` produces is probably not always the managed type the caller wants, and a plain C# cast would then fail even though the Java instance is fine. JavaCast checks the Java instance and produces the right peer. If the object really is of a different Java type, it throws InvalidCastException, the same exception type `Validate` uses for a handle that is not a Geometry.

The second overload takes an `expectedType` string. It compares it with `GeometryType` using an ordinal comparison before converting. The declared type is what the Java side guarantees about the object's shape, and a failure phrased as "Geometry of type 'Point' cannot be read as type 'Polygon'." tells the caller far more than a class-name mismatch does. It also throws InvalidCastException, so callers have a single exception type to deal with. A null `expectedType` throws ArgumentNullException instead of silently matching a geometry whose type string happens to be null.

I am not touching the interface contract. `IGeometry.GeometryJavaObject()` keeps its non-generic signature and the invoker still implements it unchanged, so the registration attribute that points at `Android.Gms.Data.IGeometryInvoker` and every existing caller behave as before. Overload resolution keeps the interface member intact: a call to `GeometryJavaObject()` with no type argument still binds to the non-generic method. The n_ callbacks that expose a managed IGeometry to Java also stay as they are, since Java only ever sees the Object-returning method. Because the class is internal, the new overloads are for binding code in this assembly that already holds the invoker, such as the polygon wrapper the header comment refers to.

For edge cases, a Java `getGeometryObject` that returns null gives null from the non-generic method. The typed overload checks that first and returns null instead of calling JavaCast on nothing. In the checked overload, a Java `getGeometryType` that returns null means `actualType` is null. An ordinal comparison against any non-null `expectedType` is then false, and the message shows an empty type name. The type check happens before the object is fetched, so a mismatch does not cost a second JNI call.

Take a geometry whose `getGeometryType` returns "Point" and whose object is a LatLng. Today a caller gets a Java.Lang.Object from `GeometryJavaObject()` and must convert it by hand. Under the new overloads, `GeometryJavaObject<LatLng>()` returns the LatLng binding directly, and so does `GeometryJavaObject<LatLng>("Point")`. `GeometryJavaObject<LatLng>("Polygon")` throws InvalidCastException with the message "Geometry of type 'Point' cannot be read as type 'Polygon'." and never calls `getGeometryObject`.

Two comments become false and have to change. The one in `GeometryJavaObject()` says callers must cast themselves, and it should now point to the typed variant. The header comment lists what the getters do and should mention that the geometry object can be fetched already typed.

A test should pin down four things. The typed overload returns null for a null Java object. A matching expected type returns the converted object. A mismatched expected type throws InvalidCastException with the exact message above, before the object getter runs. A null `expectedType` throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Same bridge pattern as the DataPolygon wrapper, narrowed to the
  * com/google/maps/android/data/Geometry interface: the constructor validates the handle and keeps
- * a global class reference, getters cache method IDs lazily and convert results, and the n_
- * callbacks expose a managed IGeometry to Java.
+ * a global class reference, getters cache method IDs lazily and convert results (the geometry
+ * object can also be fetched already converted to a binding type, optionally checked against the
+ * declared geometry type), and the n_ callbacks expose a managed IGeometry to Java.
  */
 using System;
 using System.Text;
@@ -115,9 +116,38 @@
         {
             if (id_getGeometryObject == IntPtr.Zero)
                 id_getGeometryObject = JNIEnv.GetMethodID(class_ref, "getGeometryObject", "()Ljava/lang/Object;");
-            // The Java result is wrapped as a plain Java.Lang.Object; callers must cast to a more
-            // specific type themselves.
+            // The Java result is wrapped as a plain Java.Lang.Object; the generic overloads below
+            // convert it to a more specific binding type.
             return global::Java.Lang.Object.GetObject<Java.Lang.Object>(JNIEnv.CallObjectMethod(Handle, id_getGeometryObject), JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Typed variant of GeometryJavaObject(): converts the Java result to the requested binding
+        /// type so callers do not cast it by hand. A null Java result gives null; a result that is
+        /// not an instance of T throws InvalidCastException.
+        /// </summary>
+        public T GeometryJavaObject<T>() where T : class, IJavaObject
+        {
+            Java.Lang.Object value = GeometryJavaObject();
+            if (value == null)
+                return null;
+            return value.JavaCast<T>();
+        }
+
+        /// <summary>
+        /// Like GeometryJavaObject&lt;T&gt;(), but first checks that GeometryType equals
+        /// expectedType (ordinal comparison), so a mismatch names the geometry type instead of a
+        /// Java class and the geometry object is not fetched.
+        /// </summary>
+        public T GeometryJavaObject<T>(string expectedType) where T : class, IJavaObject
+        {
+            if (expectedType == null)
+                throw new ArgumentNullException("expectedType");
+            string actualType = GeometryType;
+            if (!string.Equals(actualType, expectedType, StringComparison.Ordinal))
+                throw new InvalidCastException(string.Format("Geometry of type '{0}' cannot be read as type '{1}'.",
+                        actualType, expectedType));
+            return GeometryJavaObject<T>();
         }
 
         /// <summary>
